Reading our XML is only half indifferent to letter case. An attribute is found when it is spelled exactly as requested or all in lowercase, but any other capitalisation is silently treated as missing and the caller gets a default. A boolean attribute written as "True" reads as false. Node and attribute name matching also follows the language of the machine, so the same file can read differently on a Turkish system. Names and the boolean value should match in any letter case, identically everywhere, and whatever is found today should still be found.

The helpers promise to ignore case, but the attribute lookup does so only in one direction. It asks the attribute collection for the name as given and, if that fails, for the lowercase form of the name. The collection itself compares names exactly, so only two spellings can ever match. The comment inside GetAttribute admits as much: for "LCID" it finds "LCID" or "lcid", but not "Lcid".

The failure is quiet, which makes it worse than it sounds. A missing attribute yields an empty string, 0, false or null depending on the getter, and none of these tells the caller that the attribute was present under a different capitalisation. It is also lopsided: if the code asks for "lcid" and the document says "LCID", both attempts look for "lcid" and both fail, so a lowercase request gets no tolerance at all.

IsNode behaves differently, because it lowers both sides before comparing. An element name therefore matches in any mixture of cases while an attribute on that same element does not. Someone who writes XML by hand and sees that element names are forgiving has every reason to expect the same of attributes. I want one rule for both.

There is a second weakness, shared by IsNode and the lookup: ToLower without an argument uses the current culture. Under Turkish rules a capital I lowers to a dotless ı, so "LCID" becomes "lcıd". IsNode comparing "LCID" with "lcid" then gives false, and an attribute requested as "LCID" but written "lcid" is missed, although both match under English rules. What a document means should not depend on the regional settings of the machine reading it.

The boolean getter has the same trouble on the value side, since it accepts only the exact text "true". That is easy to trip over from .NET, where Boolean.ToString produces "True" with a capital. I know that the selection settings read their multiselection flag through this getter, so a flag written as "True" there is taken as off. I accept "true" in any case and nothing more: "1" or "yes" continues to read as false, because widening the vocabulary is a separate decision.

The central choice is to let GetAttribute own the lookup and have the five typed getters call it. Today each of them carries its own copy of the two-step search. Improving all the copies would work, but it would leave six places that must agree, and IsAttribute in the extension class, which tests the result of GetAttribute against null, could easily drift from what the getters see. With one lookup, an attribute reported as present is also the one whose value is read.

I considered simply adding another indexer call, for instance with an uppercase name. That covers one more spelling and leaves "Lcid" unmatched, so it only moves the gap. The collection offers no lookup that ignores case, so walking the attributes is the direct answer. I keep the exact indexer call in front, which means a correctly spelled attribute is still returned immediately and the walk happens only when that fails. Elements usually carry few attributes, so I expect the cost to be negligible.

XML permits two attributes whose names differ only in case, so the order of preference matters. The exact spelling wins, as it does now. After that the all-lowercase spelling must win, because that is what the second attempt returns today. Only if neither exists do I take the first attribute in document order that matches with case ignored. The walk remembers that first match but keeps going, and it returns at once if it meets the lowercase name. A document with both "Lcid" and "lcid" therefore still gives "lcid" for a request of "LCID", even when "Lcid" comes first.

For folding I use ToLowerInvariant in a small private FoldCase helper, shared by the node comparison, the attribute walk and the boolean value. An ordinal comparison that ignores case would be an alternative, but the existing code already thinks in lowercase, and the preference for the lowercase spelling needs the folded name anyway. Folding also keeps the present behaviour for a null name in IsNode, which fails with a NullReferenceException, where a static string comparison would return false instead. I have no reason to alter that here.

Take an element with Lcid="1033" and a call to GetAttributeAsInteger with "LCID". At present the indexer is tried with "LCID" and then, on an English system, with "lcid"; neither exists, and the result is the default 0. With the shared lookup the exact attempt fails, the folded name is "lcid", the candidate "Lcid" folds to the same text, and the integer parse receives "1033" and returns 1033.

For the boolean, take an attribute whose name matches and whose value is "True". The present comparison of "True" with "true" fails and the getter returns false. Folding the value first gives "true", so it returns true. A value of "False" folds to "false" and still yields false, and so does an empty value. The other getters hand the value on as it is, so a string attribute keeps its capitals and only the finding of the attribute is relaxed.

Callers will notice that attributes that used to fall back to defaults can now deliver real values. That is the intended result, but a document with an odd capitalisation that has been ignored so far will start to take effect, including in the unit engine, which reads through the same getters. No signature changes, so existing calls compile as before. The summary at the top describes the limited matching and needs rewriting; I also state there that CompareObjectsValues respects case, so that nobody assumes the new rule extends to it.

Tests should pin down the lookup with the requested name and the document's name each in upper, lower and mixed case, and check that every typed getter agrees with GetAttribute. The preference order deserves its own case, with "Lcid" placed before "lcid" and a request for "LCID". Another test should set the current culture to tr-TR and confirm that IsNode and the lookup still match "LCID" with "lcid". For the boolean, "true", "True" and "TRUE" should give true, while "1" and an absent attribute give false.

@@ -1,7 +1,10 @@
 /*
- * Static helpers for reading XML that ignore case in a limited way. Each attribute getter looks up
- * the given name first and then its lowercase form, and returns a default (empty string, 0, false
- * or null) when the attribute is missing or cannot be parsed. CompareObjectsValues matches two
+ * Static helpers for reading XML without regard to letter case. Node names, attribute names and the
+ * boolean value "true" match in any mix of upper and lower case, whatever the culture of the system.
+ * When an element carries several attributes whose names differ only in case, the exact spelling
+ * wins, then the all-lowercase one, then the first in document order. Each attribute getter returns
+ * a default (empty string, 0, false or null) when the attribute is missing or cannot be parsed.
+ * CompareObjectsValues, unlike the readers, takes letter case into account. It matches two
  * boxed values of the same type, with optional substring matching for strings.
  */
 using System;
@@ -17,24 +20,44 @@
 
         public static bool IsNode(XmlNode Node, string Name)
         {
-            return (Node.Name.ToLower() == Name.ToLower());
+            return (FoldCase(Node.Name) == FoldCase(Name));
         }
 
+        // Folds letter case by the invariant culture, so the outcome depends on the text alone.
+        // By the rules of the current culture "LCID" would not become "lcid" on a Turkish system.
+        private static string FoldCase(string Text)
+        {
+            return Text.ToLowerInvariant();
+        }
+
+        // All the typed getters below find their attribute here, so they agree on what is present.
         public static XmlAttribute GetAttribute(XmlNode Node, string Name)
         {
-                XmlAttribute Attribute = Node.Attributes[Name];
+            XmlAttribute Attribute = Node.Attributes[Name];
 
-                // For the name "LCID" this finds "LCID" or "lcid", but not "Lcid".
-                if (Attribute == null) Attribute = Node.Attributes[Name.ToLower()];
+            if (Attribute != null)
+                return Attribute;
 
-                return Attribute;
+            // For the name "LCID" this finds "lcid", "Lcid" or any other mix of cases.
+            string FoldedName = FoldCase(Name);
+            XmlAttribute FirstMatch = null;
+
+            foreach (XmlAttribute Candidate in Node.Attributes)
+            {
+                // The all-lowercase spelling is preferred, even when another match comes before it.
+                if (Candidate.Name == FoldedName)
+                    return Candidate;
+
+                if (FirstMatch == null && FoldCase(Candidate.Name) == FoldedName)
+                    FirstMatch = Candidate;
+            }
+
+            return FirstMatch;
         }
 
         public static string GetAttributeAsString(XmlNode Node, string Name)
         {
-            XmlAttribute Attribute = Node.Attributes[Name];
-
-            if (Attribute == null) Attribute = Node.Attributes[Name.ToLower()];
+            XmlAttribute Attribute = GetAttribute(Node, Name);
 
             if (Attribute != null) 
                 return Attribute.Value;
@@ -44,9 +67,7 @@
 
         public static int GetAttributeAsInteger(XmlNode Node, string Name)
         {
-            XmlAttribute Attribute = Node.Attributes[Name];
-
-            if (Attribute == null) Attribute = Node.Attributes[Name.ToLower()];
+            XmlAttribute Attribute = GetAttribute(Node, Name);
 
             int Integer;
             if (Attribute != null)
@@ -60,9 +81,7 @@
 
         public static double GetAttributeAsDouble(XmlNode Node, string Name)
         {
-            XmlAttribute Attribute = Node.Attributes[Name];
-
-            if (Attribute == null) Attribute = Node.Attributes[Name.ToLower()];
+            XmlAttribute Attribute = GetAttribute(Node, Name);
 
             double Dbl;
             if (Attribute != null)
@@ -75,12 +94,11 @@
 
         public static bool GetAttributeAsBool(XmlNode Node, string Name)
         {
-            XmlAttribute Attribute = Node.Attributes[Name];
+            XmlAttribute Attribute = GetAttribute(Node, Name);
 
-            if (Attribute == null) Attribute = Node.Attributes[Name.ToLower()];
-
+            // "true", "True" and "TRUE" all count. Any other text, "1" included, gives false.
             if (Attribute != null)
-                if (Attribute.Value == "true") 
+                if (FoldCase(Attribute.Value) == "true")
                     return true;
 
             return false;
@@ -89,9 +107,7 @@
 
         public static object GetAttributeAsObject(XmlNode Node, string Name)
         {
-            XmlAttribute Attribute = Node.Attributes[Name];
-
-            if (Attribute == null) Attribute = Node.Attributes[Name.ToLower()];
+            XmlAttribute Attribute = GetAttribute(Node, Name);
 
             if (Attribute != null)
             {
